In the column settings, the precision under a column's formatter or top-calculation parameters is probably never read from the saved configuration. A precision set there should really change how many decimals the column shows. Today it is silently dropped, so the column uses the code's default instead. It should also survive being saved and loaded again.

Every setting in these configuration classes is an auto-property with get and set, except two: `TopCalcParams.Precision` and `FormatterParams.Precision`. Both are public fields of type `int?`. The comment above the first one even points out that it is "a public field rather than a property". Serializers that bind only properties skip public fields unless told otherwise. `System.Text.Json` is one of them by default. So a configuration containing a column whose `FormatterParams` holds `Precision: 3` probably deserializes into a `FormatterParams` whose `Precision` is still null. The same happens when the configuration is written back: the value is left out, so it is lost on every save.

The effect shows up where the column definitions are turned into table settings. The code there reads `c.FormatterParams?.Precision ?? precision`, and for a "money" formatter it picks 2 as the fallback. Take a money column configured with precision 3. Today the field stays null, the fallback wins, and the table gets precision 2. After the fix the property is bound, and the table gets 3. A column whose parameters have no precision entry gives null in both cases, so the caller's default still applies exactly as before.

I could keep the fields and mark them for inclusion with a serializer attribute instead. That would tie these plain classes to one particular JSON library and add an import this file does not need. Turning the two members into auto-properties matches every other member here. It works with any serializer that handles the rest of `Config`, and it keeps the JSON name "Precision", so saved files and the shape of the stored data stay the same. Callers keep compiling: reading `.Precision`, null-propagating onto it, and setting it in an object initializer all work the same on a property. Only passing it by `ref` or `out` would break, and the code that uses it does nothing of the kind.

The two classes sit next to each other, so both members get fixed in one spot. The comment that calls `TopCalcParams.Precision` a field becomes false and has to be rewritten. I will also give `FormatterParams.Precision` a matching summary, so the two are documented the same way. `TopCalcFormatterParams` and the rest of `Column` already use properties and need nothing.

A test should deserialize a column with a formatter precision of 3 and a top-calculation precision of 1 and check that both come through. It should check that a column without these entries leaves both null. It should also save and reload the configuration and assert that the values are still there afterwards.

@@ -129,15 +129,21 @@
     public class TopCalcParams
     {
         /// <summary>
-        /// A public field rather than a property. It is nullable, so a missing precision stays
-        /// null.
+        /// Number of decimal places for the column's top calculation. A property like every other
+        /// setting in these classes, so it is read from and written to the configuration. It is
+        /// nullable, so a missing precision stays null.
         /// </summary>
-        public int? Precision;
+        public int? Precision { get; set; }
     }
 
     public class FormatterParams
     {
-        public int? Precision;
+        /// <summary>
+        /// Number of decimal places for the cell formatter. A property, so it is read from and
+        /// written to the configuration. It is nullable, so a missing precision stays null and the
+        /// caller's own default applies.
+        /// </summary>
+        public int? Precision { get; set; }
     }
 
     public class TopCalcFormatterParams
